Clearing engines or images from the local store can stop partway. The three "delete all" operations delete rows one by one, and the first failure silently abandons the rest. The table is left partly cleared: some engines or custom images are gone and others remain, with nothing telling the caller. A clear should either finish or leave the table exactly as it was, so a retry starts from a known state. Callers keep the same signatures, and failures stay quiet as they are now. The default/custom distinction for image clears must not change.

The three bulk-clear methods, DeleteAllBTEnginesAsync, DeleteAllCustomImagesAsync and DeleteAllImagesAsync, all work the same way. Each reads the full set of rows it wants to remove with one query, then walks that list and awaits one delete per row through DeleteBtEngineDbAsync or DeleteImageRecordDbAsync. The whole thing sits in a try with an empty catch. The summary on DeleteAllBTEnginesAsync says plainly what follows from this: an exception ends the loop quietly and leaves the remaining rows in place.

That is the weakness I want to remove. Every delete is its own write and its own implicit commit. If a delete in the middle throws, the deletes before it are already committed and the ones after it are never attempted. Take an engine table holding rows with Id 1 to 5, where the delete of row 3 throws. Today rows 1 and 2 are gone and rows 3, 4 and 5 stay. The caller gets a completed Task and has no idea the table is now a subset. For the image clears it is worse in practice, because a half-done DeleteAllCustomImagesAsync leaves some engines showing their custom picture and others falling back to the default. That looks like random behaviour to a user.

There is a second, smaller gap in the same shape. The list is read in one operation and the deletes happen in later, separate operations. Anything inserted or changed between the read and the deletes is not part of the decision. For DeleteAllCustomImagesAsync this matters a little more. The rows were chosen because their ImageType was Custom at read time, and the delete is by primary key afterwards.

What I want is for each clear to be one unit: either every targeted row goes, or none does. sqlite-net already offers this on the connection the class holds. RunInTransactionAsync takes an action over the synchronous SQLiteConnection and runs it inside a transaction. It commits when the action returns and rolls back when the action throws, then rethrows. That type comes from the SQLite namespace the file already imports, so no new dependency or import is needed.

Inside the transaction I also do the read, using conn.Table<T>() with the same Where expression the async query uses now, just with ToList instead of ToListAsync. The set being deleted is then the set that exists at the moment of the transaction. The async connection probably serialises its work, so no other write from this class interleaves with the sweep.

I considered the other obvious fix the code suggests: wrap each single delete in its own try/catch and keep going. That removes as many rows as possible, but it still leaves a partly cleared table whenever any row fails, only with the gaps in different places. It also gives no clean retry. A rollback leaves the table exactly as it was, so calling the method again is a clean retry of the full clear. For a method whose name promises "all", I think all-or-nothing is the more honest contract. I also considered a raw DELETE statement through ExecuteAsync. That would require spelling out table names as strings, which the file never does, and would couple this code to how the models map to tables. Deleting the mapped objects through the connection keeps the mapping in sqlite-net's hands.

The per-row loop is identical in all three methods, so I pull it into one private static generic helper, DeleteRowsInTransaction. It takes the transaction's connection and the list and calls conn.Delete on each row. It does nothing for a null or empty list, which covers the c.Count > 0 and c != null checks the old bodies carried. It deliberately does not catch anything. An exception has to escape the action so RunInTransactionAsync rolls back. The helper's summary says so, so nobody later adds a catch there and silently turns the transaction back into a partial delete.

The public per-row methods DeleteBtEngineDbAsync and DeleteImageRecordDbAsync are no longer called by the bulk clears. They are part of the interface and other code can use them, so they stay exactly as they are. The signatures of the three clear methods stay Task-returning, and the outer try with its empty catch stays. A failure is still not surfaced to the caller, which the task asks to keep. The difference is only that a failure now leaves the table untouched instead of partly emptied.

The filter for custom images stays the same: the Where clause still compares ImageType with ImageTypeEnum.Custom, so default images are never part of the custom clear. DeleteAllImagesAsync still takes every row, default and custom alike, and its existing summary line stays true. I extend each summary to describe the transaction and the rollback. DeleteAllCustomImagesAsync has no summary today, so it gets one in the same style. The old sentence about the loop ending on an exception becomes false and is replaced rather than kept.

Going back to the example, with the new code the engine table holding rows 1 to 5, with row 3 throwing on delete, still holds all five rows afterwards, because the deletes of rows 1 and 2 are rolled back with the rest. When nothing throws, the outcome is the same as today: the table is empty. A second example is an image table with two Default rows and three Custom rows. DeleteAllCustomImagesAsync leaves exactly the two Default rows, as before, and if the second custom delete were to throw it leaves all five rows instead of four.

Edge cases: an empty table gives an empty list, the helper returns at once, and the transaction commits with no changes, which matches the old behaviour of doing nothing. A null list cannot come from ToList, but the helper tolerates it anyway, as the old checks did. The transaction is a single one, not nested inside another from this class. Even if the library uses savepoints for nesting, a single rollback still covers the whole sweep.

One thing to note is that every clear now holds the connection for the duration of all its deletes instead of yielding between rows. For the table sizes this app deals with, a handful of engines and their images, that is not a concern. Doing the deletes in one transaction is also probably faster than committing each row on its own.

For tests, the existing fixture builds the real database, so the useful cases are behavioural. Insert three engines and check that DeleteAllBTEnginesAsync leaves GetBtEngineDbsAsync empty. Insert a mix of Default and Custom image records and check that DeleteAllCustomImagesAsync leaves exactly the Default ones and DeleteAllImagesAsync leaves none. Clearing an already empty table must complete without error. Forcing a mid-sweep failure against a real SQLite file is awkward from the test project. The rollback guarantee therefore rests on RunInTransactionAsync itself, and the tests should at least pin down that the successful paths remove exactly the intended rows.

@@ -79,21 +79,18 @@
         }
 
         /// <summary>
-        /// Deletes rows one at a time. An exception ends the loop quietly and leaves the remaining
-        /// rows in place.
+        /// Deletes every engine row inside one transaction. If any delete throws, the transaction is
+        /// rolled back and the table is left exactly as it was, so a clear never stops halfway. The
+        /// exception itself is still swallowed.
         /// </summary>
         public async Task DeleteAllBTEnginesAsync()
         {
             try
             {
-                var c = await GetBtEngineDbsAsync();
-                if (c.Count > 0)
-                {
-                    foreach (var e in c)
-                    {
-                        await DeleteBtEngineDbAsync(e);
-                    }
-                }
+                await _database.RunInTransactionAsync(conn =>
+                {
+                    DeleteRowsInTransaction(conn, conn.Table<EngineBleDb>().ToList());
+                });
             }
             catch
             {
@@ -196,42 +193,58 @@
             {
             }
         }
+        /// <summary>
+        /// Deletes every Custom image inside one transaction, and default images stay. If any delete
+        /// throws, the transaction is rolled back and no custom image is removed. The exception
+        /// itself is still swallowed.
+        /// </summary>
         public async Task DeleteAllCustomImagesAsync()
         {
             try
             {
-                var c = await _database.Table<ImageRecordDb>().Where(r => r.ImageType == ImageTypeEnum.Custom).ToListAsync();
-                if (c != null && c.Count > 0)
-                {
-                    foreach (var image in c)
-                    {
-                        await DeleteImageRecordDbAsync(image);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Removes every image record, default and custom alike.
+                await _database.RunInTransactionAsync(conn =>
+                {
+                    var c = conn.Table<ImageRecordDb>().Where(r => r.ImageType == ImageTypeEnum.Custom).ToList();
+                    DeleteRowsInTransaction(conn, c);
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes every image record, default and custom alike, inside one transaction. If any
+        /// delete throws, the transaction is rolled back and every record stays. The exception
+        /// itself is still swallowed.
         /// </summary>
         public async Task DeleteAllImagesAsync()
         {
             try
             {
-                var c = await _database.Table<ImageRecordDb>().ToListAsync();
-                if (c != null && c.Count > 0)
-                {
-                    foreach (var image in c)
-                    {
-                        await DeleteImageRecordDbAsync(image);
-                    }
-                }
-            }
-            catch
-            {
+                await _database.RunInTransactionAsync(conn =>
+                {
+                    DeleteRowsInTransaction(conn, conn.Table<ImageRecordDb>().ToList());
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows on a connection that is already inside a transaction. Exceptions
+        /// are deliberately not caught here, so that they reach the transaction and roll it back.
+        /// </summary>
+        static void DeleteRowsInTransaction<T>(SQLiteConnection conn, List<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                conn.Delete(row);
             }
         }
         /// <summary>
